Setting up an end-cover unit fails in two different ways depending on what is wrong. A wrong part or a node that is not a bitmap node raises InvalidOperationException, but a node that cannot carry the two images, a missing data manager or a missing unit image raises a bare NullReferenceException, which looks like a coding slip. Make all of these raise InvalidOperationException, both during initialization and when the images are set directly, with a message saying what was unusable. Units that set up correctly today must behave exactly as before.

InitializeNode treats an unusable setup as an InvalidOperationException: it checks that the attributes hold an SCBaselessEndCover and that the node is a BaseBitmap, and throws if either fails. That is a sensible contract, but it does not cover everything the method goes on to need. Right after the check it calls SetImage, which casts the same node to BaseBitmapImage, a different type, and needs a data manager and two bitmaps as well.

When any of those is absent, SetImage throws a NullReferenceException by hand. So the same kind of fault, a part wired to the wrong node, comes out as one exception or another depending on how wrong the node is. The comment above the SetImage call even admits that the earlier check does not protect against this. A handler written for the exception that InitializeNode raises on purpose misses the remaining cases.

A concrete input shows it. Suppose the attributes hold an SCBaselessEndCover and the node is of a type called PlainNode that derives from BaseBitmap but is not a BaseBitmapImage. Under the present lines the first check passes, because both casts succeed. SetImage then gets null from its own cast and throws a NullReferenceException with only the default text. Under the new lines the first checks still pass, and SetImage throws an InvalidOperationException reading "The end cover node must be a BaseBitmapImage, but is PlainNode."

The second example is a good node whose unit has a figure image but no text-mode image. Today the combined test on orgBitmap and skeltonBitmap is true and another NullReferenceException comes out, identical to the one for a missing data manager. With the new lines the figure test passes and the second one throws with "No text-mode image is available for the end cover." Someone reading a log then knows which image to look for.

The narrowest remedy would be to replace BaseBitmap with BaseBitmapImage in the condition in InitializeNode. I don't want to stop there. It would fix the node case during initialization only, and leave the data manager and the images raising the wrong exception. It would also leave a direct call to SetImage, which is public, behaving differently from the same fault found through InitializeNode.

Another route is to wrap the SetImage call in a try block and translate NullReferenceException. That is worse, because it would also swallow a genuine null dereference inside GetUnitBitmap and relabel it as a setup fault, which is exactly the confusion I want to remove. Raising the right exception where each condition is detected keeps the two kinds of failure apart and needs no translation.

So SetImage stays the one place that knows what the images require, and InitializeNode keeps only the checks for what it uses itself. It still needs the BaseBitmap check, because it sets InitialText through that cast at the end. I can't assume from these lines alone that every BaseBitmapImage is a BaseBitmap, though it probably is, so I keep both tests. Splitting the combined condition also lets each message name the single thing that is wrong.

The messages for type mismatches should say what was found, not only what was expected. The object may be null, so calling GetType on it directly would bring back the very exception I am getting rid of. A small private static helper returns the word null for a null reference and the type name otherwise. The messages are plain English literals in the code and not entries in MSGResources, since they are meant for whoever diagnoses the fault; if some handler shows exception text to end users, that would still have to be checked.

Order matters a little. The attributes are tested before the node, as the present condition does, so when both are wrong the message speaks of the attributes. In SetImage the node and the data manager are tested before GetUnitBitmap is called, and both bitmaps are tested before either is assigned. A failed call therefore never leaves the node with one new image and one old one, which is already so today. A part with valid inputs passes every test and reaches the same assignments with the same values.

The visible change is for code that calls InitializeNode or SetImage and catches NullReferenceException specifically. I think that is unlikely, since such a handler would be odd, but callers that go through the base type still have to be checked for it. The factory creates the unit with its parameterless constructor, which I do not touch, so creation is unaffected. A null PartsAttributes still fails at the first access in either method; that is a different fault from the ones covered here, and I leave it alone.

There is one thing I deliberately leave out. When only one of the two bitmaps arrives, the one that did arrive is simply dropped, and it is tempting to dispose it before throwing. Whether GetUnitBitmap hands over a fresh bitmap or one shared with other units would have to be settled first, because disposing a shared image would break units that work. That is a question of ownership, separate from how the failure is reported.

Tests should pin down the exception type for each case: wrong attribute object, null node, a BaseBitmap node that is not a BaseBitmapImage, missing data manager, missing figure image and missing text-mode image. The node and data manager cases deserve a run through both InitializeNode and SetImage, since the point is that the two agree. The type-mismatch tests should also look for the found type name in the message, including null. One success case should confirm that both images, the text mode taken from CanUnitDispay and the InitialText arrive as they do now. The header and method documentation also need to state the exception, because the present comment about a possible NullReferenceException becomes false.

@@ -4,6 +4,8 @@
  * node to be a BaseBitmap, then sets the images, builds the unit label and sets the node's initial
  * text. SetImage gets a figure bitmap and a text-mode bitmap from GetUnitBitmap, assigns both to
  * the node, picks the display mode from the data manager and draws a black frame of width 1.
+ * It needs a BaseBitmapImage node, a data manager and both bitmaps. Both methods report a setup
+ * they cannot use with an InvalidOperationException whose message names what is wrong.
  * GetToolTipHint adds current consumption and a power-check comment to the base hint.
  */
 using System;
@@ -62,6 +64,9 @@
         /// 図形ノードおよびデータを（再）初期化します。
         /// </summary>
         /// <param name="isReLoad">初期化データの保存・再読込を行うにはtrueを指定</param>
+        /// <exception cref="InvalidOperationException">
+        /// 属性または図形ノードの型が不正な場合、もしくは画像を設定できない場合
+        /// </exception>
         public override void InitializeNode(bool isReLoad)
         {
             // The base class initializes first, and the type checks below then run against the
@@ -70,13 +75,21 @@
             
             // Both checks must pass: a wrong attribute object type or a node that is not a
             // BaseBitmap stops initialization before any image or label is set.
-            if ((this.PartsAttributes.GetObject() as SCBaselessEndCover) == null || (this.ShapeNode as BaseBitmap) == null)
+            object partsObject = this.PartsAttributes.GetObject();
+            if ((partsObject as SCBaselessEndCover) == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "The part attributes must hold an SCBaselessEndCover, but hold " + DescribeObjectType(partsObject) + ".");
             }
-            
-            // SetImage casts the node to BaseBitmapImage, which is a separate check from the
-            // BaseBitmap one above, so it can still throw NullReferenceException here.
+
+            if ((this.ShapeNode as BaseBitmap) == null)
+            {
+                throw new InvalidOperationException(
+                    "The end cover node must be a BaseBitmap, but is " + DescribeObjectType(this.ShapeNode) + ".");
+            }
+
+            // SetImage checks what the images need on top of this (a BaseBitmapImage node, the data
+            // manager and both bitmaps) and reports a failure with the same exception type.
             SetImage();
             CreateUnitLabelstring();
 
@@ -114,8 +127,21 @@
         }
 
         /// <summary>
+        /// 例外メッセージ用にオブジェクトの型名を取得します。
+        /// </summary>
+        /// <param name="target">対象オブジェクト（null可）</param>
+        /// <returns>型名。nullの場合は"null"</returns>
+        private static string DescribeObjectType(object target)
+        {
+            return (target == null) ? "null" : target.GetType().Name;
+        }
+
+        /// <summary>
         /// シェイプノード配置後のノードに対して画像を設定します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 図形ノードの型が不正な場合、もしくはデータマネージャまたは画像を取得できない場合
+        /// </exception>
         public override void SetImage()
         {
             // 表示用画像
@@ -125,19 +151,30 @@
             BaseBitmapImage baseBitmapImg = this.ShapeNode as BaseBitmapImage;
             AbstractDataManager dataManager = this.PartsAttributes.DataManager;
 
-            if (baseBitmapImg == null || dataManager == null)
+            if (baseBitmapImg == null)
             {
-                throw new NullReferenceException();
+                throw new InvalidOperationException(
+                    "The end cover node must be a BaseBitmapImage, but is " + DescribeObjectType(this.ShapeNode) + ".");
+            }
+
+            if (dataManager == null)
+            {
+                throw new InvalidOperationException("The part attributes have no data manager.");
             }
 
             // ベースを取得
             GetUnitBitmap(out orgBitmap, out skeltonBitmap);
 
             // GetUnitBitmap may leave either output null, and both images are required because the
-            // node switches between them.
-            if (orgBitmap == null || skeltonBitmap == null)
+            // node switches between them. Both are checked before either is assigned.
+            if (orgBitmap == null)
             {
-                throw new NullReferenceException();
+                throw new InvalidOperationException("No figure image is available for the end cover.");
+            }
+
+            if (skeltonBitmap == null)
+            {
+                throw new InvalidOperationException("No text-mode image is available for the end cover.");
             }
 
             // 図形の画像を設定
